Adding or editing a favorite is awkward on the phone. After typing a name and an address, the on-screen keyboard's Enter key does nothing. The user has to close the keyboard and find the Add/Edit button under it.

Enter should work as a natural way through the form:
- If a required field is still empty, Enter moves the user to it.
- Once both fields are filled in, Enter saves exactly as the button does, and the keyboard goes away.

The button's behaviour, including what happens when a field is left empty, stays as it is.

The favorites editor is a box with two text boxes, SiteNameTextBox and SiteUrlTextBox. It is saved through AddButton_Click, which is wired to the button. The code-behind handles no key other than Back, so pressing Enter in either field does nothing from this page's point of view. The only way to commit is to tap the button. On a phone the keyboard covers much of the screen, so a user who has just typed an address has to dismiss the keyboard first. The missing piece is keyboard submission.

The save logic lives entirely inside AddButton_Click, whose signature belongs to a button click. I will move its body into a parameterless SaveFavorite method and reduce AddButton_Click to a single call to it. The handler name stays the same, because the markup presumably refers to AddButton_Click by name. The button therefore behaves exactly as before:
- Both fields are checked for emptiness.
- ResolveUrl is applied to the URL.
- A matching History entry is updated in place, or a new entry is added.
- The fields are cleared and the box is collapsed.

The comment about empty fields stays true of SaveFavorite.

For the keys I will attach one KeyUp handler to both text boxes in the constructor, next to the DataContext assignment. Hooking it up in code keeps the change inside this file and avoids touching the markup. Both boxes need the same decision, so a single handler is enough. Its rules are:
- It ignores everything except Key.Enter.
- If the name is empty, it focuses SiteNameTextBox.
- Otherwise, if the URL is empty and the URL box is enabled, it focuses SiteUrlTextBox.
- Otherwise it calls SaveFavorite and then focuses the page, so the on-screen keyboard goes away now that the box has collapsed.

KeyEventArgs and Key come from System.Windows.Input, so that using line is needed.

I considered calling SaveFavorite unconditionally on Enter. That would reproduce the button's "empty means close without saving" rule, which is reasonable for a deliberate tap. For Enter pressed in the name field before the address has been typed, it would throw away the half-filled form. Moving focus to the missing field is what a user expects from Enter in a two-field form. Once the fields are filled, the same checks in SaveFavorite still guard the save.

Edit mode needs attention. EditFavorite_Click fills SiteUrlTextBox from the chosen favorite and disables it. Focusing a disabled box would do nothing useful, so the URL branch checks IsEnabled. In edit mode the URL is already filled, so Enter in the name field goes straight to saving. That reaches the same History.IndexOf match the Edit button relies on and changes only the title. If the name is cleared during an edit, Enter returns focus to the name box instead of closing, which is gentler than the button's behaviour. The button keeps its own behaviour.

Two examples. Say the name is "News" and the URL is "example.com", and the user presses Enter in the URL box. Today nothing happens, and the box and keyboard stay up. With the handler, SaveFavorite builds a WebPage with PageUrl "example.com" and PageTitle "News", because ResolveUrl keeps input containing a dot. The entry goes into History either through AddToHistory or by updating a match, the box collapses and focus moves to the page. Now say the name is empty and the URL is "weather". Enter today does nothing. With the handler, focus moves to the name box, nothing is saved, and the box stays open with "weather" intact. Only when a name is supplied and Enter is pressed again does ResolveUrl turn "weather" into a search URL through the provider's SearchString.

Other paths are unaffected. Back while the box is open still collapses it through OnBackKeyPress. Cancel still clears and closes. Non-Enter keys pass through untouched, so typing is not disturbed. A test should pin down these cases:
- Enter with an empty name focuses the name box and saves nothing.
- Enter with a name but an empty, enabled URL focuses the URL box.
- Enter with both fields filled produces the same History result as tapping the button.
- Enter in edit mode with a disabled URL saves the new title without trying to focus the URL box.

@@ -4,6 +4,7 @@
     using System.Windows;
     using Microsoft.Phone.Controls;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using EldeFen;
     
     public partial class FavoritesPage : PhoneApplicationPage
@@ -13,6 +14,8 @@
             InitializeComponent();
             FlurryWP7SDK.Api.LogEvent(this.GetType().ToString(), false);
             DataContext = ProgramData.Current;
+            SiteNameTextBox.KeyUp += FavoriteBox_KeyUp;
+            SiteUrlTextBox.KeyUp += FavoriteBox_KeyUp;
         }
 
         private void FavoriteList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -92,6 +95,11 @@
         }
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveFavorite();
+        }
+
+        private void SaveFavorite()
+        {
             // Both fields must be non-empty. If either is empty, nothing is saved, but the box is
             // still cleared and closed.
             if (SiteNameTextBox.Text != string.Empty && SiteUrlTextBox.Text != string.Empty)
@@ -130,6 +138,31 @@
             FavoriteBox.Visibility = Visibility.Collapsed;
         }
 
+        private void FavoriteBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter on the keyboard moves on to the next empty field, and saves once both fields
+            // are filled in, the same way the Add/Edit button does. The URL box is skipped while
+            // it is locked by Edit.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (SiteNameTextBox.Text == string.Empty)
+            {
+                SiteNameTextBox.Focus();
+            }
+            else if (SiteUrlTextBox.Text == string.Empty && SiteUrlTextBox.IsEnabled)
+            {
+                SiteUrlTextBox.Focus();
+            }
+            else
+            {
+                SaveFavorite();
+                // Moving focus to the page hides the on-screen keyboard now that the box is closed.
+                this.Focus();
+            }
+        }
+
         private void EditFavorite_Click(object sender, RoutedEventArgs e)
         {
             // Edit locks the URL, so saving finds the same entry in History and changes only its
